When an unfinished dictation is recovered after a restart, it goes to exactly one folder. If that folder is missing or the copy into it fails, for instance because a share is full or read-only, recovery gives up. The dictation then stays in the work location with no offer to continue it, and the record pointing at it is cleared, so it is easily forgotten. Recovery should go on to the user's suspended folder and then the local work folder before giving up. The copy error must still be shown, and declining an overwrite must still end the recovery.

The last part of recoverAndSuspendFile settles on a single value in destFolder and stakes everything on it. If DirectoryHelper.directoryExists says no, the method returns an empty string. If DictContWrapper.copyDictation throws, the method shows the error and again returns an empty string. Nothing between those two points looks at any other place where the dictation could go.

That matters because the empty string is not a neutral answer. The summary at the top says the user is offered to continue only if a destination path comes back, and that recoverLostFile clears the stored record on every exit. So after one failed copy the work file is still on disk, but the program no longer has a pointer to it and the user has only seen an error box.

The folder value has already passed through DPMAutoDownloadHelper.determineFolder, the last time with USER_LOCALWORK_PATH. That helper probably picks a fallback when the folder it is given is unusable, but it can only judge before the copy. A folder that exists and then refuses the file, because it is full or read-only, gets past any such check. The failure appears only in the copy, so the reaction to it has to sit around the copy.

I therefore want a sequence of folders in place of one. The first is exactly the folder the present code arrives at, so an ordinary recovery goes where it goes today. After it come the suspended folder for the role, chosen by RoleInfo.IsAuthor, and then the local work path. Each of these two goes through determineFolder with an empty first argument, which should be what happens now when there is no usable source folder, so I add no new assumption about how those settings are written.

The sequence is best produced lazily. getCandidateFolders is an iterator, and its second and third entries are worked out only when the loop asks for them. When the first copy succeeds, determineFolder is not called any more often than today. I have not confirmed whether that helper touches the disk, and this way the question does not arise for the normal path. The existing try and catch around reading the source folder is no obstacle, because the yield statements stand outside it.

The move itself becomes moveToFolder, and it needs three answers, not two. Moved ends the search with a path. CopyFailed means the next folder deserves a try. NotMoved covers the user declining the overwrite and the destination being the work file itself, and both must end the search. A plain boolean would merge a refusal with a failure, and a user who has just answered No would then see the dictation turn up in some other folder. A small private enum, enMoveResult, keeps the cases apart.

Take a work file C:\work\memo.dss that came from S:\in, with D:\susp as the suspended folder, and suppose S:\in exists but is read-only. Today the destination is S:\in\memo.dss, the copy throws, the error is shown, the result is the empty string and the file stays in C:\work. With the new loop the same error is shown, the answer is CopyFailed, and D:\susp\memo.dss is tried next. If that copy works, the work file is deleted and D:\susp\memo.dss is returned, so the user is asked about continuing it.

Now take the same file with S:\in writable but already holding a memo.dss, and a user who answers No. Today fProceed stays false and the result is the empty string. Under the new lines moveToFolder answers NotMoved and the loop returns the empty string at once, without looking at D:\susp. I know the workflow tests drive recoverLostFile(false) while answering dialogs with No, so this path has to keep its outcome.

Two settings can easily name the same folder, and the folder that just failed may well be the suspended folder itself. Trying it twice would show the same error twice. The loop remembers each full destination path in lower case and skips repeats. I compare the combined file path and not the folder because Path.Combine gives D:\susp\memo.dss for D:\susp and for D:\susp\ alike. Ignoring case matches how moveToFolder already compares the destination with the work file.

A folder that does not exist is passed over without a message, since the present code says nothing in that case either. The difference is that the search continues. Only when no folder takes the dictation does the method return the empty string, and the result is then what it is now: the work file stays put.

I considered keeping the stored record after a failure so that the next start could try again. That contradicts the stated rule that the record is cleared on every exit, and with a permanently read-only share it would repeat the same error at every start. I also considered letting the user pick a folder in a dialog, but that needs new translated texts and an extra decision at start-up, while the settings already name two sensible places.

The error stays visible at every failed copy. Suppressing it when a later folder succeeds would be quieter, but the user would then find the dictation somewhere unexpected with no reason given. In the worst case three different folders fail and three errors appear, which is tiresome but accurate. The overwrite question also applies in each folder separately, so agreeing to replace a file in one place never permits a deletion in another.

The work file is safe throughout, because it is deleted only after a copy has returned normally, and a failed attempt leaves the method before that point. What I still have to check is whether copyDictation can leave a partial file behind when it throws. That possibility exists today as well, and cleaning up on a share that has just failed is a separate matter, so I leave it alone.

Tests should pin four things. A failing first folder with a usable suspended folder ends with the file in the suspended folder and gone from the work location. A missing first folder behaves the same, without an error. Answering No to the overwrite leaves both the work file and the existing file alone and puts nothing into the suspended folder. When the failing folder is also the suspended folder, its error appears once and the local work path is tried next. The comments that speak of the method returning an empty string need new wording too, since that code now reports an enMoveResult.

@@ -3,10 +3,13 @@
  * per user role. recoverLostFile first settles any ".fresh" copy of the work file, then calls
  * recoverAndSuspendFile. That method moves the dictation into a suspended or interrupted state,
  * repairs its main document, saves the properties and moves the file into a destination folder. If
- * a destination path comes back, the user is offered to continue the dictation. storeLastFileInfo
+ * that folder is missing or the copy into it fails, the role's suspended folder and then the local
+ * work path are tried. If a destination path comes back, the user is offered to continue the
+ * dictation. storeLastFileInfo
  * writes the record that this recovery later reads, and recoverLostFile clears it on every exit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Zentevik.GALNENIA.SpeechExec.Common.EventHandling;
@@ -170,6 +173,53 @@
 			}
 			catch {}
 
+            string fileName = DirectoryHelper.getFileName(lfi.WorkFileSpec, true);
+            List<string> triedFileSpecs = new List<string>();
+
+            // The folders come in order of preference. Only a missing folder or a failed copy
+            // leads on to the next one.
+            foreach (string candidateFolder in getCandidateFolders(lfi))
+            {
+                if (!DirectoryHelper.directoryExists(candidateFolder))
+                {
+                    continue;
+                }
+
+                string candidateFileSpec = Path.Combine(candidateFolder, fileName);
+
+                // Several settings can name the same folder. A destination that already failed is
+                // not tried again, so its error is shown only once.
+                if (triedFileSpecs.Contains(candidateFileSpec.ToLower()))
+                {
+                    continue;
+                }
+                triedFileSpecs.Add(candidateFileSpec.ToLower());
+
+                enMoveResult result = moveToFolder(lfi, candidateFolder, candidateFileSpec);
+
+                if (result == enMoveResult.Moved)
+                {
+                    return candidateFileSpec;
+                }
+
+                // The user declined, or the dictation already is where it should go.
+                if (result == enMoveResult.NotMoved)
+                {
+                    return "";
+                }
+            }
+
+            // No folder took the dictation, the work file is still where it was.
+            return "";
+		}
+
+		/// <summary>
+		/// Gives the folders a recovered dictation may be moved to, the preferred one first. The
+		/// later ones are determined only when the caller asks for them, that is after the
+		/// earlier ones turned out to be unusable.
+		/// </summary>
+		private static IEnumerable<string> getCandidateFolders(LastFileInfo lfi)
+		{
             string destFolder = "";
             try
             {
@@ -190,18 +240,40 @@
             destFolder = DPMAutoDownloadHelper.determineFolder(destFolder,
                 UserSettController.QuickAccess.USER_LOCALWORK_PATH);
             
-			if (!DirectoryHelper.directoryExists(destFolder))
-			{
-				return "";
-			}
-
-			string fileName = DirectoryHelper.getFileName(lfi.WorkFileSpec, true);
-			string destinationFileSpec = Path.Combine(destFolder, fileName);
+            yield return destFolder;
+
+            // Fallbacks for a folder that is missing or refuses the copy. The original folder is
+            // left out of account here, hence the empty first argument.
+            yield return DPMAutoDownloadHelper.determineFolder("", RoleInfo.IsAuthor ?
+                UserSettController.QuickAccess.AUTH_SUSPENDED_FOLDER_PATH :
+                UserSettController.QuickAccess.TRAN_SUSPENDED_FOLDER_PATH);
+
+            yield return DPMAutoDownloadHelper.determineFolder("",
+                UserSettController.QuickAccess.USER_LOCALWORK_PATH);
+		}
+
+		private enum enMoveResult
+		{
+			// The dictation was copied to the destination folder.
+			Moved,
+			// Nothing was copied and no other folder should be tried: the user declined to
+			// replace an existing dictation, or the destination is the work file itself.
+			NotMoved,
+			// The copy failed, another folder may still take the dictation.
+			CopyFailed
+		}
+
+		/// <summary>
+		/// Moves the work file into destFolder, where it becomes destinationFileSpec. The user is
+		/// asked before an existing dictation is replaced.
+		/// </summary>
+		private static enMoveResult moveToFolder(LastFileInfo lfi, string destFolder, string destinationFileSpec)
+		{
 
 			bool fProceed = false;
 
 			// The comparison ignores case. When the destination is the work file itself, nothing
-			// is copied and fProceed stays false, so the method returns "" and no continue
+			// is copied and fProceed stays false, so the result is NotMoved and no continue
 			// question is asked.
 			if (destinationFileSpec.ToLower() != lfi.WorkFileSpec.ToLower())
 			{
@@ -209,7 +281,7 @@
 				{
 					// The existing destination dictation is deleted only after the user answers
 					// Yes, and a failed delete is ignored. Answering No leaves fProceed false and
-					// the method returns "".
+					// the result is NotMoved, which also rules out the remaining folders.
 					if (DialogResult.Yes == MessageBox.Show(FormManager.I.WLMain, string.Format(WLStrings.MESSAGE_CONFIRM_RECOVERY_OF_FILE_X,
 						lfi.WorkFileSpec), WLStrings.MESSAGE_TITLE_DICT_FILE_RECOVERY, MessageBoxButtons.YesNo,
 						MessageBoxIcon.Warning))
@@ -239,9 +311,9 @@
 					catch (Exception ex)
 					{
 						// On a failed copy the error is shown and the work file is left where it
-						// was.
+						// was, so that the caller can try the next folder with it.
 						ErrorHelper.ShowErrorMessage(ex);
-						return "";
+						return enMoveResult.CopyFailed;
 					}
 					// The work file is deleted only once it was copied.
 					try
@@ -252,12 +324,7 @@
 				}
 			}
 
-			if(!fProceed)
-			{
-				return "";
-			}
-
-			return destinationFileSpec;
+			return fProceed ? enMoveResult.Moved : enMoveResult.NotMoved;
 		}
 		
 		internal static void clearLastFileInfo()
